A popup can be queued to open later, but its preview image or prefab cannot wait with it. A preview set on a popup that is not open yet goes straight to the shared popup frame, where another popup may be showing. When the queued popup finally opens, nothing sends its preview again.

Let a preview be set at any time before opening. It should be held back from the frame, shown when that popup opens, and used for that one opening only. Previews set while the popup is open should still take effect immediately.

The three preview setters, two for SetImagePreview and one for SetPrefabPreview, each forward their arguments to Game.UI.Popups at once. None of them asks whether this content is open. That is fine for a content that sets its preview while it is on screen, but the class also supports deferred opening through Game.UI.Manager.AddToAutoOpenQueue, and a deferred content has no claim on the frame yet. UIManager itself calls OpenInBackground on contents, so this path is in real use.

Take content A, queued while popup B is up, and a caller that sets sprite S on A straight after queuing it. Today S goes to the shared frame at that moment, so it probably appears on B. Later A's Show calls Game.UI.Popups.Open with a title and two flags, and no preview among them. Unless the frame happens to have kept S, A opens without it. With the new behaviour the frame hears nothing about S when it is set. S is sent once, right after A's own Open call, and B is left alone.

The class already has what it needs to tell the two situations apart: _isOpen. I route the setters through one private helper, ApplyPreview, which runs the frame call directly when _isOpen is true and otherwise adds it to a private delegate, _pendingPreview. I prefer a delegate to separate stored fields for sprite, colour and prefab, because the overload with a colour and the one without must stay distinct calls. Storing values would need extra markers to remember which overload was used. The public signatures do not change, so existing callers compile as they do now.

If several previews are set before opening, I keep them all and replay them in order, instead of keeping only the last. I do not know whether the frame treats an image and a prefab as alternatives or can show both, and replaying preserves the sequence it would receive today. For example, sprite S followed by prefab P while closed currently produces two frame calls immediately, S then P. Under the new code the same two calls happen in the same order, only after the frame has opened for this content.

The position in Show matters. The held calls must come after Popups.Open, since setting up the frame could otherwise wipe them, and before base.Show, so that a preview chosen by the controller's own show arrives later and has the last word. KingdomInfoContent overrides Show and calls SetPrefabPreview with its emblem. If that call follows base.Show, it reaches the frame directly as before. If it precedes base.Show on a closed content, it is now held briefly and delivered after Open, which still fits the intent.

ApplyPendingPreview clears the field before invoking the delegate. A held preview therefore serves exactly one opening, and an exception from the frame cannot leave it behind to be replayed the next time. I deliberately do not drop held previews in Hide: the header comment allows for Hide on a content that is not open, and dropping there could lose a preview for a popup still waiting in the queue. The cost is that a preview for a content that never opens stays held until its next opening.

One shift deserves a check. A subclass that resets the preview after its base Hide has finished would now have that reset held for the next opening instead of sent immediately. ChatUserReportDetailContent overrides Hide and calls the base version, so it is worth looking at, though I expect it has nothing to do with previews. The delegate type needs using System at the top of the file. It has to be a directive there, because inside this namespace the plain name System would resolve to the project's own System namespace.

A test should pin down that setting a preview on a closed content makes no frame call, and that showing it makes Open come first and the preview second. It should cover the colour overload reaching the frame with its colour, two held previews arriving in order, a second opening without a new preview sending none, and a preview set while open reaching the frame at once.

@@ -4,8 +4,11 @@
  * shared popup frame with its title and button flags. It then runs the controller's own show and
  * notifies listeners that a popup opened. Hide closes the frame only when Show has marked the
  * content open, so a second Hide does not close it again. Subclasses set _title and
- * _disabelCloseBtn before calling base.Show.
+ * _disabelCloseBtn before calling base.Show. A preview set while the content is not open is
+ * held and sent to the frame by the next Show, so a queued popup can be given its preview
+ * in advance.
  */
+using System;
 using BelneVo.Flibustiers.Client.Assets.System.Scripts.Components.GUI.PopupComponents;
 using UnityEngine;
 using Flibustiers.Client.Assets.System.Core;
@@ -37,6 +40,12 @@
             Game.UI.Manager.AddToAutoOpenQueue(this, data, UIShowMode.Popup);
         }
 
+        /// <summary>
+        /// Preview calls made while the content is not open, in the order they were made.
+        /// The next Show runs them once the popup frame is open for this content.
+        /// </summary>
+        Action _pendingPreview;
+
         bool _isOpen = false;
 
         protected override void Hide(UIController nextController = null)
@@ -57,24 +66,50 @@
             // A runtime title set by a subclass wins; otherwise the serialized key is localized.
             // The fourth argument is the inverse of _enableMarkerBtn.
             Game.UI.Popups.Open(this, string.IsNullOrEmpty(_title) ? (I.Get(_titleText)) : _title, _disabelCloseBtn, !_enableMarkerBtn);
+            // _isOpen is already true here, so a preview set by the controller's own show goes
+            // straight to the frame, after the held ones.
+            ApplyPendingPreview();
             base.Show(data);
             // Listeners are notified only after the content has finished showing.
             Game.UI.Manager.NotifyOnUIAction(UIActionKind.PopupOpened, this);
         }
 
+        /// <summary>
+        /// Like the other preview setters, can be called before the popup opens, for example
+        /// right after OpenInBackground. The preview then appears when the popup is shown.
+        /// </summary>
         public void SetImagePreview(AsyncSprite previewSprite)
         {
-            Game.UI.Popups.SetImagePreview(previewSprite);
+            ApplyPreview(() => Game.UI.Popups.SetImagePreview(previewSprite));
         }
 
         public void SetImagePreview(AsyncSprite previewSprite, Color color)
         {
-            Game.UI.Popups.SetImagePreview(previewSprite, color);
+            ApplyPreview(() => Game.UI.Popups.SetImagePreview(previewSprite, color));
         }
 
         public void SetPrefabPreview(GameObject previewPrefab)
         {
-            Game.UI.Popups.SetPrefabPreview(previewPrefab);
+            ApplyPreview(() => Game.UI.Popups.SetPrefabPreview(previewPrefab));
+        }
+
+        void ApplyPreview(Action applyPreview)
+        {
+            // The frame is shared, so while this content is closed it may show another popup.
+            if (_isOpen)
+                applyPreview();
+            else
+                _pendingPreview += applyPreview;
+        }
+
+        void ApplyPendingPreview()
+        {
+            // Cleared first, so that held previews serve one opening only.
+            Action pendingPreview = _pendingPreview;
+            _pendingPreview = null;
+
+            if (pendingPreview != null)
+                pendingPreview();
         }
 
         public void CloseAll(PopupContent content)
